Once a deposit note has been loaded from its file, nothing tells the rest of the application whether the note in memory still matches that file. A caller must either save every time or risk losing a changed text or image. We want to ask the flux whether it holds changes that are not yet in a file, including changes made directly on the note object. A note that never came from a file counts as unsaved; an absent note has nothing to save. One extra serialisation per file load and save is acceptable. Existing calls must otherwise behave as today.

The class holds the note in NoteDepot, a public property with a public setter, and beside it only a disposed flag. CreateFromFile wraps the deserialised object and returns it, and the save method writes the object out with SaveToFile. Neither of them remembers anything about what was read or written. Once the object exists, a note fresh from disk and a note whose image has just been replaced look the same to whoever holds it.

That matters because the note really does change after loading. The facade calls Initialiser and ModifierDocument on the flux, and it saves through SaveNoteDepotToFile as a separate step. Between those steps it has no way to ask whether a save is needed. Saving each time is safe but makes a backup and rewrites the file for nothing; not saving is a guess.

The first design I consider is a boolean that each setter raises and that loading and saving lower. It is cheap, but it is wrong for this class. NoteDepot is public, so code can reach through it and assign any nested member without passing by a setter here. A flag would then report a clean note while the object differs from the file, and that is the one mistake this feature must not make. It would also report a change when a setter writes back the value that is already there.

So I compare content instead. When the note is loaded from a file, and again when it has been written to one, I keep a fingerprint of its serialised form. The question is answered by serialising the current object and comparing fingerprints. This catches direct changes to the object, replacement of the whole NoteDepot, and anything the setters do, without touching the setters at all. It relies on SerialiseToString giving the same text for the same content, which is probably so for a DTO serialiser but deserves a test.

I could keep the serialised string itself, which would save a hash. The note carries an image, though, as ImageCorps shows, so the text can be large and would stay in memory as long as the flux does. A SHA-256 value stored as a Base64 string is short and compares with a plain operator. It is only used to notice differences, and the standard library provides all of it, at the price of two using directives.

Another possibility is to keep no state and reread the file whenever the question is asked. That needs a path at the moment of asking, makes a simple query depend on the disk, and gives an odd answer if something else has touched the file meanwhile. The meaning I want is narrower: has this object changed since it was last loaded from or saved to a file. The fingerprint says exactly that. It does not claim that the file on disk is still what it was, nor that the load path and the save path are the same.

Take a note loaded from a file with an image of bytes 1, 2, 3. Under the present lines CreateFromFile returns the wrapper and there is no question to put to it. With the new lines the fingerprint is set during the load, so ModificationsNonEnregistrees returns false straight away. If ModifierDocument then puts 1, 2, 4 in ImageCorps.Value, it returns true. Putting 1, 2, 3 back with the former text makes it false again, because only content counts, and saving the altered version also brings it to false.

The second example is a note built from a Base64 value. CreateFromBase64Value gives it no fingerprint, since the content has never been in a file as far as this object knows. The method therefore returns true at once, without even serialising. The same holds for a DTO handed to the public constructor. After the first successful save the fingerprint exists and the answer becomes false until something changes.

Null needs a deliberate choice. ExtraireDocuments already treats a null NoteDepot as a normal case, so loading must not start to fail when deserialisation yields nothing. I skip the fingerprint when NoteDepot is null, and the query answers false, because there is no note to save. Disposal sets NoteDepot to null, so a disposed flux answers false too; I clear the fingerprint there as well, so that both go together.

In the save method the position of the new call matters. It comes directly after SaveToFile, so if the backup or the write throws, the former fingerprint remains and the note still counts as changed. It comes before OptimiserDiskSpace because the content is already on disk by then, and trouble while tidying up the backup should not make a saved note look unsaved. The path, the backup and their order stay as they are.

The cost is one additional serialisation and hash at each file load and each save, plus one each time the question is asked of a note that has a fingerprint. I accept that, since those operations already process the whole document. I make the method internal, in line with Validated next to it, and leave the signature of the save method alone because the class implements IFluxNoteDepot and that interface probably declares it. Having the facade pass the answer on is a later step.

Tests should pin a few sequences. Loading from a file gives false; changing the text through ModifierDocument gives true; restoring it gives false; assigning a nested member directly through NoteDepot gives true; saving gives false. A Base64 note starts at true, and a disposed one gives false. A save that throws on an altered note must leave it at true. One more case is worth checking: writing the same establishment date again, since whether a time of day counts as a difference depends on how the DTO serialises that field.

@@ -4,9 +4,13 @@
  * performs serialisation, saving and validation. The setters write into DonneesTechniquesNote and
  * Note.DonneesSignees, so those objects must exist. The file path comes from FluxNoteFilePath
  * alone. After Dispose, NoteDepot is null and the setters fail.
+ * A fingerprint of the serialised note is kept at each load from a file and at each save, so that
+ * later changes to the DTO can be detected, whichever way they are made.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Ralbenex.GALRONEX.Common.IO;
 using Ralbenex.GALRONEX.Flux.Extensions;
 using Ralbenex.GALRONEX.Flux.Modele;
@@ -23,6 +27,10 @@
     {
         public NoteDepotType NoteDepot { get; set; }
 
+        // SHA-256, in Base64, of the serialised note as last loaded from or saved to a file. Null
+        // when this object has never been in a file.
+        private string empreinteFichier;
+
         private bool disposed;
         /// <summary>
         /// Private, so a DTO must be supplied via the public constructor or a factory.
@@ -38,11 +46,21 @@
         {
             return Documents;
         }
+        /// <summary>
+        /// Loads the note from a file. The content read is the reference for
+        /// ModificationsNonEnregistrees until the next save.
+        /// </summary>
         public static FluxNoteDepotV4 CreateFromFile(string filePath)
         {
-            return new FluxNoteDepotV4(CreateFromFile<NoteDepotType>(filePath));
+            var flux = new FluxNoteDepotV4(CreateFromFile<NoteDepotType>(filePath));
+            flux.MemoriserEmpreinte();
+            return flux;
         }
 
+        /// <summary>
+        /// Loads the note from a base64 string. No file holds this content yet, so the note counts
+        /// as unsaved until SaveNoteDepotToFile is called.
+        /// </summary>
         public static FluxNoteDepotV4 CreateFromBase64Value(string fluxNoteDepotBase64)
         {
             return new FluxNoteDepotV4(DeserialisationBase64NonZippe<NoteDepotType>(fluxNoteDepotBase64));
@@ -60,6 +78,9 @@
             // path then goes to OptimiserDiskSpace.
             var backupFile = FileUtil.BackupFile(fileFullName);
             SaveToFile(NoteDepot, fileFullName);
+            // Only reached when the write succeeded: after a failure the note still counts as
+            // modified.
+            MemoriserEmpreinte();
             FileUtil.OptimiserDiskSpace(fileFullName, backupFile);
         }
 
@@ -115,6 +136,7 @@
             if (disposing)
             {
                 NoteDepot = null;
+                empreinteFichier = null;
             }
             disposed = true;
             base.Dispose(disposing);
@@ -136,6 +158,37 @@
             NoteDepot.Note.DonneesSignees.CorpsNote.ImageCorps.Value = byteCorpsNote;
         }
 
+        /// <summary>
+        /// True when the note differs from its content at the last load from a file or the last
+        /// save. A note that has never been in a file counts as unsaved; without a note there is
+        /// nothing to save and the result is false.
+        /// </summary>
+        internal bool ModificationsNonEnregistrees()
+        {
+            if (NoteDepot == null)
+                return false;
+
+            // The whole content is compared, rather than calls to the setters being recorded,
+            // because NoteDepot is public and can be changed directly. Going back to the saved
+            // content gives false again.
+            return empreinteFichier == null || empreinteFichier != CalculerEmpreinte();
+        }
+
+        private void MemoriserEmpreinte()
+        {
+            empreinteFichier = NoteDepot == null ? null : CalculerEmpreinte();
+        }
+
+        private string CalculerEmpreinte()
+        {
+            // A hash is kept instead of the serialised text, which includes the image of the note.
+            using (var sha256 = SHA256.Create())
+            {
+                var contenu = Encoding.UTF8.GetBytes(SerialiseToString());
+                return Convert.ToBase64String(sha256.ComputeHash(contenu));
+            }
+        }
+
         internal bool Validated()
         {
             // Reads the inherited RulesValidated value; no validator runs here.
